The organization tree falls apart in two situations. With "show only active organizations" switched on, the single-organization setting is ignored, so every organization appears even though only one is configured. With the filter off, one row whose parent is missing from the table stops the build halfway. The user gets an error message and a partial tree.

Both filters should apply together in every mode. A row without a findable parent should still appear rather than hide everything after it. Children of hidden rows should stay hidden as they are today.

TreeOrgBuilding reads the organization table ordered by lvl and org_name. It places each row while the reader is still moving. The placement is split into two independent blocks. The first runs when show_active_org is false. It adds level-0 rows as roots, filtered by Properties.Settings.Default.ID_ALONE_ORG. It adds every other row that passes the same ID_ALONE_ORG filter under the node that TreeOrgList.Nodes.Find returns for its office_cod. The second block runs when show_active_org is true and the row is not inactive (IMG_IDX != 2). It adds roots and children with no look at ID_ALONE_ORG at all.

That is the first problem. With ID_ALONE_ORG = 7 and show_active_org true, take three active rows: id 7 at lvl 0, id 9 at lvl 0, and id 12 at lvl 1 with office_cod 9. All three land in the tree, 7 and 9 as roots and 12 under 9. The user asked to see one organization, and switching on the active-only filter quietly widens the view to all of them. BtnShowAllOrg is the only place that resets ID_ALONE_ORG to 0. So the widening cannot be intended, because "show all" is a separate button.

The second problem is in the first block when ID_ALONE_ORG is 0. The child branch does FIND_NODE[0] without checking the length, and the existing comment admits that a missing parent throws. Take a row id 15 at lvl 2 with office_cod 40, where 40 is not a row with lvl not null. Find("40", true) returns an empty array and indexing it throws. The catch shows "Построение дерева организаций. Исключение при чтении из таблицы БД:" with the exception text. Every row after 15 in lvl order is never placed. In active-only mode the same row is just dropped, because that block checks FIND_NODE.Length. So the two modes disagree on bad data too.

The root cause is that the decision "is this row shown, and where" is spread over two blocks that each re-derive it from the tree as built so far. Placement also depends on the parent already being in TreeOrgList when the child is read. The single-organization branch leans on GetRootNodeName, which probably walks up from the parent node to its root. That only works if every ancestor has already been placed.

I want one rule that both modes share. A row is visible when it is active or the active-only filter is off. Its parent chain must be visible up to a top row. That top row must be the configured organization, or no organization is configured. To apply this without depending on read order, I first collect every row into a list of small OrgTreeRow records. Each record holds the id, name, office_cod, whether lvl equals 0, whether it is active, and the two image indexes already computed in the loop. Only after the reader is exhausted do I build the tree from those records, with a dictionary from id to row.

A top row is either a lvl 0 row or a row whose office_cod does not match any collected id. That second case covers the orphan: row 15 from the example becomes a top-level node placed after the true roots. Because rows arrive in lvl order, the orphan at lvl 2 comes after every lvl 0 row. The build finishes, and the user can find the stray row and fix it instead of losing the rest of the tree. A row whose office_cod points at itself is treated the same way. Under ID_ALONE_ORG = 7 the orphan shows only if its own id is 7. That matches how the current code treats roots.

I also considered keeping the streaming loop and just adding the ID_ALONE_ORG check to the active-only block, plus a length check in the other one. That would fix the first example, but orphans would still vanish silently in one mode and appear nowhere in the other. Without collecting rows I cannot tell "parent hidden by a filter" from "parent does not exist". With the dictionary the difference is clear. If the parent id is among the rows, the child follows the parent's visibility. So children of an inactive organization stay hidden in active-only mode, as the existing comment "под недействующей организацией не показывается" promises. If the parent id is absent, the row is an orphan and is treated as a top row.

Visibility is checked by walking up from the row through the dictionary. The walk keeps a list of rows already passed. A loop in office_cod, such as a pointing at b and b at a, would otherwise walk forever. When the walk meets a row it has seen, the row is reported invisible. Those rows never reach a top row, so hiding them is the only consistent answer. I use List.Contains rather than a hash set because chains are short.

Nodes are added by a recursive helper that first ensures the parent's node exists, then adds the child under it. A second dictionary maps id to TreeNode, so the helper does not search with Find. Node keys stay the organization id, so AfterSelect, SelectComboOrgInTree and the delete button keep working with node Name as they do now. The helper runs only for visible rows. Visibility has already proved the chain reaches a top row without a loop, so the recursion ends. For consistent data every parent has a lower lvl and was added at its own turn. Sibling order therefore stays lvl and then org_name, exactly as today.

The progress bar, the count query and the image-index rules stay in the reading loop unchanged. The catch around the loop still reports genuine read failures, such as a conversion or provider error. It no longer fires for a missing parent. FIND_NODE and TMP_ROOT_NODE become unused in TreeOrgBuilding, so their declarations go. GetRootNodeName is no longer called from here, but it lives elsewhere and stays.

The comment above the tree query claims each child finds its parent node because parents come first. It becomes false and has to say that ordering now only decides sibling order. The comment on the final Expand gains a note that with a single organization configured, Nodes[0] is that organization in both modes. Before, in active-only mode Nodes[0] was just whichever root sorted first. BtnShowActiveOrg gets a short note that the single-organization setting survives the toggle and both filters now apply.

Under the new lines the first example gives one root, id 7, with its active descendants. Row 9 is a top row whose id is not 7, and row 12 hangs under 9, so both are hidden. Switching show_active_org off leaves the same single root, now with inactive descendants in image 2. The second example, with ID_ALONE_ORG 0 and either mode, gives the normal tree plus id 15 as a last top-level node. There is no message. In active-only mode it appears only if 15 itself is active.

A test should build the tree from a handful of rows and pin down four cases. Active-only mode together with a configured single organization must give exactly one root. A row whose office_cod matches no row must appear at top level in both modes without an error box. A child of an inactive folder must stay hidden in active-only mode and shown with image 2 otherwise. Two rows pointing at each other must both be absent while the rest of the tree is intact.

@@ -1,6 +1,7 @@
 #region USING directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Data;
@@ -24,6 +25,107 @@
   {
     #region Заполнение дерева организаций
     /// <summary>
+    /// Строка организации, прочитанная из БД для построения дерева
+    /// </summary>
+    private class OrgTreeRow
+    {
+      public string ID_ORG;
+      public string NAME_ORG;
+      public string OFFICE_COD;
+      public bool IS_ROOT;
+      public bool IS_ACTIVE;
+      public int IMG_IDX;
+      public int TRNODE_IDX;
+    }
+
+    /// <summary>
+    /// Родитель строки среди прочитанных строк; null для корня и для строки без родителя
+    /// </summary>
+    private static OrgTreeRow GetOrgTreeParent(OrgTreeRow ORG_ROW, Dictionary<string, OrgTreeRow> ROW_BY_ID)
+    {
+      OrgTreeRow PARENT_ROW;
+
+      if (ORG_ROW.IS_ROOT)
+        return null;
+
+      // A row whose office_cod matches no collected id, or its own id, has no usable parent and
+      // is treated as a top row.
+      if (ROW_BY_ID.TryGetValue(ORG_ROW.OFFICE_COD, out PARENT_ROW) && PARENT_ROW != ORG_ROW)
+        return PARENT_ROW;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Показывается ли строка с учетом обоих фильтров: только действующие и одна организация
+    /// </summary>
+    private bool IsOrgTreeRowVisible(OrgTreeRow ORG_ROW, Dictionary<string, OrgTreeRow> ROW_BY_ID)
+    {
+      List<OrgTreeRow> PASSED = new List<OrgTreeRow>();
+      OrgTreeRow CUR_ROW = ORG_ROW;
+
+      while (true)
+      {
+        // A loop in office_cod never reaches a top row, so such rows stay hidden.
+        if (PASSED.Contains(CUR_ROW))
+          return false;
+        PASSED.Add(CUR_ROW);
+
+        // An inactive row hides itself and everything below it in active-only mode.
+        if (show_active_org && !CUR_ROW.IS_ACTIVE)
+          return false;
+
+        OrgTreeRow PARENT_ROW = GetOrgTreeParent(CUR_ROW, ROW_BY_ID);
+        if (PARENT_ROW == null)
+          return Properties.Settings.Default.ID_ALONE_ORG == 0 ||
+                 CUR_ROW.ID_ORG == Properties.Settings.Default.ID_ALONE_ORG.ToString();
+
+        CUR_ROW = PARENT_ROW;
+      }
+    }
+
+    /// <summary>
+    /// Добавляет узел строки в дерево; узел родителя создается раньше узла ребенка
+    /// </summary>
+    private TreeNode AddOrgTreeNode(OrgTreeRow ORG_ROW, Dictionary<string, OrgTreeRow> ROW_BY_ID,
+                                    Dictionary<string, TreeNode> NODE_BY_ID)
+    {
+      TreeNode ORG_NODE;
+
+      if (NODE_BY_ID.TryGetValue(ORG_ROW.ID_ORG, out ORG_NODE))
+        return ORG_NODE;
+
+      OrgTreeRow PARENT_ROW = GetOrgTreeParent(ORG_ROW, ROW_BY_ID);
+      if (PARENT_ROW == null)
+        ORG_NODE = TreeOrgList.Nodes.Add(ORG_ROW.ID_ORG, ORG_ROW.NAME_ORG,
+                                         ORG_ROW.IMG_IDX, ORG_ROW.TRNODE_IDX);
+      else
+        ORG_NODE = AddOrgTreeNode(PARENT_ROW, ROW_BY_ID, NODE_BY_ID).Nodes.Add(ORG_ROW.ID_ORG, ORG_ROW.NAME_ORG,
+                                                                               ORG_ROW.IMG_IDX, ORG_ROW.TRNODE_IDX);
+
+      NODE_BY_ID[ORG_ROW.ID_ORG] = ORG_NODE;
+      return ORG_NODE;
+    }
+
+    /// <summary>
+    /// Построение узлов дерева по всем прочитанным строкам
+    /// </summary>
+    private void FillOrgTree(List<OrgTreeRow> ORG_ROWS)
+    {
+      Dictionary<string, OrgTreeRow> ROW_BY_ID = new Dictionary<string, OrgTreeRow>();
+      foreach (OrgTreeRow ORG_ROW in ORG_ROWS)
+        ROW_BY_ID[ORG_ROW.ID_ORG] = ORG_ROW;
+
+      Dictionary<string, TreeNode> NODE_BY_ID = new Dictionary<string, TreeNode>();
+
+      // Rows keep the query order, so siblings are added by lvl and then by name. Visible rows
+      // always reach a top row without a loop, so adding their parents first terminates.
+      foreach (OrgTreeRow ORG_ROW in ORG_ROWS)
+        if (IsOrgTreeRowVisible(ORG_ROW, ROW_BY_ID))
+          AddOrgTreeNode(ORG_ROW, ROW_BY_ID, NODE_BY_ID);
+    }
+
+    /// <summary>
     /// Заполнение дерева организаций, из ранее выскочившего open_connect
     /// </summary>
     public void TreeOrgBuilding()
@@ -34,7 +136,8 @@
       okno_progress.Update();
       okno_progress.progressBar1.Value = 0;
 
-      TreeNode[] FIND_NODE;
+      // Строки запоминаются при чтении, а дерево строится после
+      List<OrgTreeRow> ORG_ROWS = new List<OrgTreeRow>();
       //По умолчанию отображаются папки и компании
       int IMG_IDX = 0;
       int TRNODE_IDX = 3;
@@ -43,8 +146,6 @@
       //и ужно почистить старые-седые.
       TreeOrgList.Nodes.Clear();
 
-      string TMP_ROOT_NODE = "";
-
       //открываем соединение
       Global_Connect();
 
@@ -53,8 +154,9 @@
 
       try
       {
-        // Ordering by lvl puts every parent row before its children. Each child then finds its
-        // parent node by office_cod, which matches the parent's id used as its node key.
+        // Ordering by lvl, org_name only sets the sibling order. All rows are collected first and
+        // then attached by office_cod, which matches the parent's id used as its node key, so a
+        // child does not depend on its parent having been read before it.
         Com_TREE_ORG = new OleDbCommand("SELECT org.org_name as out_name_org, org.id as out_id_org, org.lvl as out_lvl, org.office_cod as out_office_cod, org.is_folder as out_is_folder, org.now as out_now from organization org where org.lvl is not null order by org.lvl, org.org_name ", global_connect);
         TREE_ORG_Reader = Com_TREE_ORG.ExecuteReader();
 
@@ -101,68 +203,30 @@
               TRNODE_IDX = 2;
             }
 
-            if (!show_active_org)
-              if (TREE_ORG_Reader["OUT_LVL"].Equals(0))
-                if (Properties.Settings.Default.ID_ALONE_ORG == 0)
-                  TreeOrgList.Nodes.Add(TREE_ORG_Reader["OUT_ID_ORG"].ToString(),
-                                              TREE_ORG_Reader["OUT_NAME_ORG"].ToString(),
-                                              IMG_IDX, TRNODE_IDX);
-                else
-                {
-                  if (Convert.ToInt32(TREE_ORG_Reader["OUT_ID_ORG"]) == Properties.Settings.Default.ID_ALONE_ORG)
-                    TreeOrgList.Nodes.Add(TREE_ORG_Reader["OUT_ID_ORG"].ToString(),
-                                                TREE_ORG_Reader["OUT_NAME_ORG"].ToString(),
-                                                IMG_IDX, TRNODE_IDX);
-                }
-              else
-              {
-                if (Properties.Settings.Default.ID_ALONE_ORG == 0)
-                {
-                  FIND_NODE = TreeOrgList.Nodes.Find(TREE_ORG_Reader["OUT_OFFICE_COD"].ToString(), true);
-                  // If no node has this row's office_cod as its key, indexing [0] throws. The
-                  // catch below then stops the whole build with a message.
-                  FIND_NODE[0].Nodes.Add(TREE_ORG_Reader["OUT_ID_ORG"].ToString(),
-                                                      TREE_ORG_Reader["OUT_NAME_ORG"].ToString(),
-                                                      IMG_IDX, TRNODE_IDX);
-                }
-                else
-                {
-                  TMP_ROOT_NODE = GetRootNodeName(TREE_ORG_Reader["OUT_OFFICE_COD"].ToString(), TreeOrgList);
-                  // With a single organization configured, a child row is added only when the
-                  // value GetRootNodeName returns for its parent converts to ID_ALONE_ORG. All
-                  // other rows are skipped.
-                  if (Convert.ToInt32(TMP_ROOT_NODE) == Properties.Settings.Default.ID_ALONE_ORG)
-                  {
-                    FIND_NODE = TreeOrgList.Nodes.Find(TREE_ORG_Reader["OUT_OFFICE_COD"].ToString(), true);
-                    FIND_NODE[0].Nodes.Add(TREE_ORG_Reader["OUT_ID_ORG"].ToString(),
-                                                        TREE_ORG_Reader["OUT_NAME_ORG"].ToString(),
-                                                        IMG_IDX, TRNODE_IDX);
-                  }
-                }
-              }
+            // The row is only recorded here. Whether it is shown and under which node is decided
+            // once every row is known, with the same rule in both display modes.
+            OrgTreeRow ORG_ROW = new OrgTreeRow();
+            ORG_ROW.ID_ORG = TREE_ORG_Reader["OUT_ID_ORG"].ToString();
+            ORG_ROW.NAME_ORG = TREE_ORG_Reader["OUT_NAME_ORG"].ToString();
+            ORG_ROW.OFFICE_COD = TREE_ORG_Reader["OUT_OFFICE_COD"].ToString();
+            ORG_ROW.IS_ROOT = TREE_ORG_Reader["OUT_LVL"].Equals(0);
+            ORG_ROW.IS_ACTIVE = IMG_IDX != 2;
+            ORG_ROW.IMG_IDX = IMG_IDX;
+            ORG_ROW.TRNODE_IDX = TRNODE_IDX;
+            ORG_ROWS.Add(ORG_ROW);
             
-            //показывать толька активные компании
-            if (show_active_org && IMG_IDX != 2)
-              if (TREE_ORG_Reader["OUT_LVL"].Equals(0))
-                TreeOrgList.Nodes.Add(TREE_ORG_Reader["OUT_ID_ORG"].ToString(),
-                                            TREE_ORG_Reader["OUT_NAME_ORG"].ToString(),
-                                            IMG_IDX, TRNODE_IDX);
-              else
-              {
-                FIND_NODE = TreeOrgList.Nodes.Find(TREE_ORG_Reader["OUT_OFFICE_COD"].ToString(), true);
-                //под недействующей организацией не показывается
-                if (FIND_NODE.Length > 0)
-                  FIND_NODE[0].Nodes.Add(TREE_ORG_Reader["OUT_ID_ORG"].ToString(),
-                                                      TREE_ORG_Reader["OUT_NAME_ORG"].ToString(),
-                                                      IMG_IDX, TRNODE_IDX);
-              }
-          }
+          }
+
+          // A row whose parent is missing from the table becomes a top-level node instead of
+          // stopping the build. Children of a row hidden by a filter stay hidden.
+          FillOrgTree(ORG_ROWS);
         }
         catch (Exception E)
         {
           MessageBox.Show("Построение дерева организаций. Исключение при чтении из таблицы БД:\n" + E.Message);        
         }
         // Nodes[0] throws when the tree came out empty. In that case the expand is simply skipped.
+        // With a single organization configured it is the only root, in both display modes.
         try
         {
           if(Properties.Settings.Default.ID_ALONE_ORG!=0)
@@ -572,7 +636,8 @@
       else
         BtnShowActiveOrg.Checked = false;
 
-      // The tree is rebuilt so the new mode takes effect immediately.
+      // The tree is rebuilt so the new mode takes effect immediately. The single-organization
+      // setting is kept, so both filters apply together.
       TreeOrgBuilding();
     }
 
